The settings window's thin scroll bar style only knows how to draw a vertical bar. Any horizontal scroll bar that picks up the style still gets the vertical template: it is forced to 12 pixels wide, its track runs top to bottom with up and down arrows, and its thumb drags the wrong way. Its hover effect also thickens the thumb sideways along the track. The style should give horizontal bars a proper left-to-right layout with matching arrows and a hover thickening that suits that direction. Vertical bars must look and behave exactly as they do today.

The style builder parses one XAML Style for ScrollBar. It sets Width to 12 and supplies a single ControlTemplate. That template is a Border named rail around a three-row Grid: a 16-pixel row holding the up arrow Path, a star row holding the Track named PART_Track with Orientation='Vertical' and IsDirectionReversed='True', and a 16-pixel row holding the down arrow. The doc comment says it plainly: the template "lays out only a vertical track". Nothing in the style looks at the bar's Orientation.

So a ScrollBar with Orientation Horizontal that takes this style gets the same vertical tree. Its Width is pinned at 12. Its Track lays the thumb out top to bottom while the bar's Value means a horizontal offset, so dragging the thumb up and down scrolls sideways. Its repeat buttons fire PageUp and PageDown instead of PageLeft and PageRight. Inside a ScrollViewer's bottom row, that is a 12-pixel-wide sliver in the corner with no usable thumb. This is a real gap, not a cosmetic one. Any list or text area in the window that shows horizontal scrolling becomes unusable as soon as it overflows sideways.

The hover code has the same assumption. SetScrollBarHover finds rail, PART_Track and the thumb's handle. It then animates the handle's WidthProperty from 3 to 5 and fades in Paths named up and down. On a horizontal bar the handle's thickness is its height. The length along the track is set by the Track itself.

The approach I want keeps the vertical template untouched and adds a Style.Triggers block to the same parsed XAML. A Trigger on Orientation equal to Horizontal sets Width back to Auto and Height to 12, and swaps the Template setter to a horizontal template. Setting Template from a style trigger is the usual WPF pattern for orientation-dependent scroll bars. Trigger setters outrank plain style setters, so the Width of 12 is overridden only for horizontal bars. I looked at two other routes. One is a single template that rotates itself with a LayoutTransform, but that would also rotate the arrow glyphs and the handle's corner radius and fight the Track's measuring. The other is building a second Style in code and picking it per bar, but the ScrollViewer creates its bars from the implicit style, so there is no clean place to choose. The trigger keeps everything in one style, and the disabled trigger the builder adds afterwards still applies to both orientations.

The horizontal template mirrors the vertical one. The rail Border keeps the same transparent background and the same 5-pixel CornerRadius. Its 2-pixel gap moves from the left margin to the top margin, because a horizontal bar sits below the content rather than beside it. The Grid uses three columns of 16, star and 16. The Track has Orientation='Horizontal' and the default IsDirectionReversed of false, so the minimum is on the left, as WPF's own horizontal bar does it. Its repeat buttons use ScrollBar.PageLeftCommand and ScrollBar.PageRightCommand, written in the same command syntax the vertical template already uses for PageUp and PageDown. The thumb gets MinWidth='34' in place of MinHeight. Its handle Border has Height='3', is centred vertically and keeps the same colour and radius. Because the width is left unset, the handle stretches along the thumb.

The arrow glyphs need new geometry. The vertical ones are 7 by 4 triangles. The horizontal ones are 4 by 7: the left arrow is 'M 4 0 L 0 3.5 L 4 7 Z' and the right arrow is 'M 0 0 L 4 3.5 L 0 7 Z'. Both use the same fill, start at opacity 0 and are not hit-test visible, like the existing ones. I name them left and right rather than reusing up and down. A reader of the hover code and the header comment then sees what each part is, and a lookup in the wrong template simply finds nothing.

In SetScrollBarHover, the handle animation picks its target from the bar's Orientation: HeightProperty for a horizontal bar and WidthProperty otherwise. The 3 and 5 values stay, so a vertical bar still animates Width from 3 to 5 exactly as now. The arrow loop grows from up and down to up, down, left and right. Each template holds only two of those names. FindName returns null for the other two, and the existing null check skips them quietly, which fits how every lookup in this file already fails soft. The rail and handle colour animations through AnimateBrush need no change. Both templates give rail and handle a plain solid background, so the cast to SolidColorBrush and the clone-if-frozen path work the same way.

Take a vertical bar first. Today it measures 12 wide, the Track is vertical and reversed, and hover takes the handle Width from 3 to 5 and shows up and down. With the trigger in place the Orientation trigger does not fire, so all of that is identical.

Now a horizontal bar in a ScrollViewer's bottom row. Today it is 12 wide with a vertical Track, and hover animates handle Width to 5 and shows up and down arrows stacked in a column. After the change it is 12 high and as wide as the row allows. Its Track runs left to right, clicks beside the thumb page left and right, and hover takes the handle Height from 3 to 5 while left and right fade in.

There are a few edge cases to think about. If a bar's Orientation changes at run time, the trigger swaps templates and a fresh handle starts at 3 pixels. The next enter or leave animates from there, which is harmless. SetScrollBarHover already calls ApplyTemplate on the bar and then on the thumb before looking anything up, so the horizontal template is in place before FindName runs. The Auto width in the trigger converts through the length converter to NaN, so the bar stretches across its cell instead of keeping 12.

The comments have to follow the code. The file header lists the part names that tie builders and handlers together, and it needs left and right added. The style builder's doc comment claims the bar is vertical only and names just up and down, so it has to describe both layouts and the orientation swap. The hover doc says it "widens" the thumb, which is now true only for vertical bars, so it should say the thumb thickens across the track. The comment before the disabled trigger and the one explaining why hover lives in code stay true as written.

A test should apply the style to a ScrollBar with Orientation Horizontal and call ApplyTemplate. It should then check that PART_Track has Orientation Horizontal and IsDirectionReversed false, that left and right resolve while up and down do not, and that the bar's Height is 12 while its Width is not 12. It should also raise MouseEnter and check that the handle's Height animation targets 5 while its Width stays unset. A matching vertical case should pin down that Width still goes from 3 to 5 and that up and down are the arrows found.

@@ -3,7 +3,7 @@
  * FrameworkElementFactory templates for scroll bars, combo boxes, combo box items and sliders,
  * plus hover animations that find named template parts at run time. Template builders and handlers
  * are tied together only by part names such as "rail", "PART_Track", "handle", "up", "down",
- * "item", "PART_Popup" and "chevron". Each lookup returns quietly when a part is missing, so
+ * "left", "right", "item", "PART_Popup" and "chevron". Each lookup returns quietly when a part is missing, so
  * renaming one in a template turns its animation off without an error. The file also holds a
  * Portuguese text table, animates the language drop-down, sets DWM frame attributes, stops the
  * window closing over unsaved edits, and adds middle-click auto scrolling.
@@ -81,9 +81,11 @@
     };
 
     /// <summary>
-    /// Creates the thin vertical scroll bar style. SetScrollBarHover finds the named elements rail,
-    /// PART_Track, handle, up and down by name, so they must keep those names. The template lays
-    /// out only a vertical track with 16-pixel arrow rows above and below it.
+    /// Creates the thin scroll bar style for both orientations. SetScrollBarHover finds the named
+    /// elements rail, PART_Track, handle, up, down, left and right by name, so they must keep those
+    /// names. The vertical template lays out a track with 16-pixel arrow rows above and below it. A
+    /// trigger on Orientation swaps in a horizontal template with 16-pixel arrow columns to the left
+    /// and right of its track, and gives the bar a 12-pixel height instead of a 12-pixel width.
     /// </summary>
     private static Style BuildScrollBarStyle()
     {
@@ -109,6 +111,30 @@
       </ControlTemplate>
     </Setter.Value>
   </Setter>
+  <Style.Triggers>
+    <Trigger Property='Orientation' Value='Horizontal'>
+      <Setter Property='Width' Value='Auto'/>
+      <Setter Property='Height' Value='12'/>
+      <Setter Property='Template'>
+        <Setter.Value>
+          <ControlTemplate TargetType='{x:Type ScrollBar}'>
+            <Border x:Name='rail' Background='Transparent' CornerRadius='5' Margin='0,2,0,0'>
+              <Grid>
+                <Grid.ColumnDefinitions><ColumnDefinition Width='16'/><ColumnDefinition Width='*'/><ColumnDefinition Width='16'/></Grid.ColumnDefinitions>
+                <Path x:Name='left' Grid.Column='0' Data='M 4 0 L 0 3.5 L 4 7 Z' Fill='#BBBBBB' Width='4' Height='7' HorizontalAlignment='Center' VerticalAlignment='Center' IsHitTestVisible='False' Opacity='0'/>
+                <Track x:Name='PART_Track' Grid.Column='1' Orientation='Horizontal' Maximum='{TemplateBinding Maximum}' Minimum='{TemplateBinding Minimum}' Value='{Binding Value, RelativeSource={RelativeSource TemplatedParent}, Mode=TwoWay}' ViewportSize='{TemplateBinding ViewportSize}'>
+                  <Track.DecreaseRepeatButton><RepeatButton Command='ScrollBar.PageLeftCommand'><RepeatButton.Template><ControlTemplate TargetType='{x:Type RepeatButton}'><Border Background='Transparent'/></ControlTemplate></RepeatButton.Template></RepeatButton></Track.DecreaseRepeatButton>
+                  <Track.Thumb><Thumb MinWidth='34'><Thumb.Template><ControlTemplate TargetType='{x:Type Thumb}'><Border x:Name='handle' Background='#999999' Height='3' VerticalAlignment='Center' CornerRadius='2'/></ControlTemplate></Thumb.Template></Thumb></Track.Thumb>
+                  <Track.IncreaseRepeatButton><RepeatButton Command='ScrollBar.PageRightCommand'><RepeatButton.Template><ControlTemplate TargetType='{x:Type RepeatButton}'><Border Background='Transparent'/></ControlTemplate></RepeatButton.Template></RepeatButton></Track.IncreaseRepeatButton>
+                </Track>
+                <Path x:Name='right' Grid.Column='2' Data='M 0 0 L 4 3.5 L 0 7 Z' Fill='#BBBBBB' Width='4' Height='7' HorizontalAlignment='Center' VerticalAlignment='Center' IsHitTestVisible='False' Opacity='0'/>
+              </Grid>
+            </Border>
+          </ControlTemplate>
+        </Setter.Value>
+      </Setter>
+    </Trigger>
+  </Style.Triggers>
 </Style>");
         // A disabled bar, one with nothing to scroll, becomes fully transparent and ignores the
         // mouse, so it takes no space visually and cannot catch clicks.
@@ -134,9 +160,11 @@
     }
 
     /// <summary>
-    /// Widens and brightens the thumb, fades in the rail and shows the arrow glyphs while the
-    /// pointer is over the bar, then reverses this on leave. Every animation gives only a target
-    /// value, so a quick enter and leave starts from the current animated value and never jumps.
+    /// Thickens and brightens the thumb, fades in the rail and shows the arrow glyphs while the
+    /// pointer is over the bar, then reverses this on leave. The thumb thickens across the track:
+    /// its width grows on a vertical bar and its height on a horizontal one. Every animation gives
+    /// only a target value, so a quick enter and leave starts from the current animated value and
+    /// never jumps.
     /// </summary>
     private static void SetScrollBarHover(ScrollBar bar, bool active)
     {
@@ -153,12 +181,17 @@
         Border handle = track.Thumb.Template.FindName("handle", track.Thumb) as Border;
         if (handle == null) return;
         TimeSpan duration = TimeSpan.FromMilliseconds(160);
-        handle.BeginAnimation(FrameworkElement.WidthProperty, new DoubleAnimation(active ? 5 : 3, duration));
+        // The handle's length along the track is sized by the Track, so only its thickness is
+        // animated: the width on a vertical bar and the height on a horizontal one.
+        DependencyProperty thickness = bar.Orientation == Orientation.Horizontal ? FrameworkElement.HeightProperty : FrameworkElement.WidthProperty;
+        handle.BeginAnimation(thickness, new DoubleAnimation(active ? 5 : 3, duration));
         AnimateBrush(handle, active ? "#BBBBBB" : "#999999", duration);
         // Both rail colours share one RGB value and differ only in alpha (00 against FF), so the
         // rail fades in and out instead of changing hue.
         AnimateBrush(rail, active ? "#FF292929" : "#00292929", duration);
-        foreach (string name in new[] { "up", "down" })
+        // Each template holds only two of these arrows. The other two names are not found and
+        // are skipped.
+        foreach (string name in new[] { "up", "down", "left", "right" })
         {
             Path arrow = bar.Template.FindName(name, bar) as Path;
             if (arrow != null) arrow.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(active ? 1 : 0, duration));
